In the settings panel, only the Subtitles, Windowed and Apply rows are given a position. The title, the resolution readout and the apply text are left unplaced and pile up over the resolution slider. Each should have its own readable spot, with pad navigation order unchanged.

The settings panel places three things by hand: Subtitles at 240, Windowed at 120 and Apply at -120, while the Resolution node stays at 0 on purpose. The title, `rs.resolutionText` and `rs.applyText` are also children of the panel, but nothing gives them a position. I infer that `Label` leaves a new object at its parent's origin, as the comment says the Resolution node does; that helper still has to be checked. If so, all three texts sit at 0, on top of each other and on the slider, so the chosen resolution is hard to read.

I keep both resolution labels as children of the panel. Moving them under the slider or the Apply button would be another way to bring them along, but the existing comment says they are deliberately not under the slider, and a changed hierarchy could upset code that looks them up by path. Setting their local positions next to the other rows keeps the whole vertical layout in one place.

The title goes to 300, above Subtitles at 240. The resolution readout goes to -50, just below the slider and still above Apply at -120, and the apply text goes to -170, the same 50 units below its button. Today the readout's y is probably 0, equal to the slider's; afterwards it is -50. The title likewise moves from a probable 0 to 300. The controls keep 240, 120, 0 and -120, and since pad navigation presumably looks only at selectable controls, moving plain labels should not affect it.

`Adventure.cs` calls `DialogUI.Settings()` directly and still gets the same root object, with the same children under the same names. A test should build the panel and check that the seven heights are all different, that each label lies directly below its control, and that the four control rows keep their present values.

@@ -152,7 +152,7 @@
     internal static GameObject Settings()
     {
         var go = Root("Settings", true);
-        Label(go, "Title", "Display settings");
+        var title = Label(go, "Title", "Display settings");
         // The panel has its own EventSystem and input module, and KillAllOtherEventSystems is
         // added alongside them.
         go.AddComponent<EventSystem>();
@@ -174,7 +174,8 @@
         var slider = res.AddComponent<Slider>();
         slider.wholeNumbers = true;
         var rs = res.AddComponent<ResolutionSetting>();
-        // The resolution texts sit under the panel, not under the slider.
+        // The resolution texts are children of the panel, not of the slider, so they are placed
+        // together with the rows at the end.
         rs.resolutionText = Label(go, "ResolutionText");
         rs.applyText = Label(go, "ApplyText");
         // The whole-number slider reports each value to SetSetting; Apply calls ApplySetting.
@@ -186,9 +187,15 @@
         sounds.onSubmit = Sound(apply.gameObject, "Submit");
         sounds.onCancel = Sound(apply.gameObject, "Cancel");
         sounds.onSelect = Sound(apply.gameObject, "Select");
-        // The Resolution node keeps position 0, so from top to bottom the rows are 240, 120, 0 and
-        // -120.
-        subs.transform.localPosition = new Vector3(0, 240); win.transform.localPosition = new Vector3(0, 120); apply.transform.localPosition = new Vector3(0, -120);
+        // The Resolution node keeps position 0, so from top to bottom the controls are at 240, 120,
+        // 0 and -120. The title is above them all.
+        title.transform.localPosition = new Vector3(0, 300);
+        subs.transform.localPosition = new Vector3(0, 240);
+        win.transform.localPosition = new Vector3(0, 120);
+        apply.transform.localPosition = new Vector3(0, -120);
+        // Each resolution text is 50 units below its control: the slider and the apply button.
+        rs.resolutionText.transform.localPosition = new Vector3(0, -50);
+        rs.applyText.transform.localPosition = new Vector3(0, -170);
         return go;
     }
 }
